The end-to-end tests start the generator under mono and then wait for it without any limit. If a run hangs, for example on a prompt or a deadlock in the second AppDomain, the whole test run hangs with it. Nothing says which arguments were used or what the program had printed so far. Each run should have a generous time limit. A run that exceeds it should be stopped and the test should fail with a clear message that includes the arguments and the partial output. Individual tests should be able to choose a different limit.

Today the Run helper starts mono with the built HtmlGenerator.exe and the given arguments, in the copied site folder. It redirects standard output, reads it with ReadToEnd and only then calls WaitForExit without an argument. The comment there explains the order: a full pipe would block the child, so output has to be drained before waiting. That order is right for a process that ends. But ReadToEnd only returns once the child closes its end of the pipe. A child that never exits therefore never lets the helper return, and the bare WaitForExit would wait forever anyway.

So a hanging generator does not fail a test. It stalls the test host. Whatever the child printed before it got stuck stays in a buffer nobody will ever see. For a program that switches AppDomains and walks directories, a hang is a plausible failure mode, and the tests are the place that should report it.

What I want is a time limit on every run. When a run goes over it, the child is killed, the folder is freed, and the test fails with an exception that names the arguments, the limit and the output gathered so far.

The first obstacle is the blocking read. A timed WaitForExit is useless if it sits behind a ReadToEnd that cannot return. So the read has to run in the background: ReadToEndAsync started right after Process.Start, before the wait. The pipe keeps being drained while the process runs, which preserves the deadlock protection the old comment describes, and the thread is free to wait with a limit. The comment has to change with it, because its reasoning about reading before waiting no longer describes the code.

After a successful timed wait I still call the parameterless WaitForExit. That overload also waits for redirected output handling to finish. Then I take the result of the read task, which completes once the child's stdout is closed on exit. The exit code and the text returned are the same as today, so the four existing tests, which all call Run with just a string, keep their behaviour. The return type stays a pair of int and string.

When the timed wait returns false, I call Kill and then the parameterless WaitForExit. Killing closes the child's end of the pipe, so the background read completes with whatever had been written. Waiting matters because Dispose deletes the site folder recursively right after the test. A child that might still be writing into output would make that delete fail, or leave a half-removed folder. There is a narrow race where the child exits on its own between the timed wait and Kill. Process.Kill then throws InvalidOperationException, so I catch exactly that and carry on. The run still counts as over the limit, since it did not finish within it.

For the failure itself I throw TimeoutException rather than calling an Assert. TimeoutException is in the base library, describes the situation exactly, and xUnit reports any exception from a test as a failure with its message. The message reads "HtmlGenerator.exe", then the arguments, then "did not exit within N seconds", then "Output:" followed by the partial output on a new line. With the arguments and the output in the message, a stuck run can be diagnosed from the test report alone.

Where should the limit come from? One option is a hard-coded number inside Run. But the task also asks that a test can choose its own limit, and a test of the limit itself needs a tiny one. So I add a static RunTimeout of two minutes as the default. That is far above anything rendering four small Markdown pages should need, even on a slow CI machine starting mono. Run gets an optional nullable TimeSpan parameter that falls back to it. A nullable with default null is the usual way to give a TimeSpan parameter a non-constant default in C#. Because the parameter is optional and trailing, every existing call compiles unchanged. The limit is passed to WaitForExit as whole milliseconds via TotalMilliseconds cast to int, which holds two minutes easily.

Two example inputs show the difference. Take "-i . -o output -c content" with the default limit. Today the read runs until exit, the wait returns at once, and the helper returns, say, 0 and the log text. With the new lines the background read gathers the same text, the timed wait returns true well inside 120000 milliseconds, and the helper returns the same 0 and the same text. Now take the same arguments with TimeSpan.Zero. Today no limit exists, so this cannot even be expressed. With the new lines, WaitForExit(0) checks immediately. The child has not exited, because mono has barely started, so the helper kills it, waits for it and throws. The message then contains "did not exit within 0 seconds", since TotalSeconds of zero formats as 0.

That second case is also the test I want. A new fact runs the example site with a zero limit and uses Assert.Throws on TimeoutException. It checks that the message names the zero-second limit and contains the arguments exactly as passed. This is deterministic in practice: starting mono and loading the generator takes far longer than an immediate check. It also exercises the kill-and-wait path, because Dispose runs right after it and must be able to delete the folder. A leaked child would show up there as a failing delete rather than silently.

I deliberately do not assert anything about the partial output in that test. With a zero limit the child may have printed nothing yet, and an assertion on specific text would make the test flaky. The useful guarantees are that the exception type is right, the message identifies the run, and the helper does not leave the process behind. I also leave standard error alone. Capturing it would be a separate concern, and the current checks rely only on standard output.

Besides Run and the new test, two comments need care. Run gets a summary explaining the default limit, the optional override and the exception, since its signature alone no longer tells the whole story. Dispose gets a short comment noting that Run never returns while its child is alive, even after a timeout, which is why deleting the folder there is safe.

@@ -13,6 +13,12 @@
         private static readonly string[] Pages = { "index.html", "guide.html", "about.html", "contact.html" };
 
         /// <summary>
+        /// How long a single run may take before it is killed and the test fails; rendering the
+        /// small example site takes a fraction of this even on a slow machine.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Each test gets its own random folder under the temp path, since xUnit builds a new
         /// instance per test and calls Dispose after it, so runs never see each other's output.
         /// </summary>
@@ -31,6 +37,8 @@
             }
         }
 
+        // Run never returns while its child still runs, not even after a timeout, so no process
+        // holds files in the folder here.
         public void Dispose() => Directory.Delete(_site, true);
 
         [Fact]
@@ -133,10 +141,26 @@
             Assert.Contains("DirectoryNotFoundException", output);
         }
 
+        [Fact]
+        public void RunsThatOutlastTheTimeoutAreKilled()
+        {
+            // mono needs far longer than no time at all to start, so this run is always cut off.
+            var exception = Assert.Throws<TimeoutException>(() => Run("-i . -o output -c content", TimeSpan.Zero));
+
+            Assert.Contains("did not exit within 0 seconds", exception.Message);
+            Assert.Contains("HtmlGenerator.exe -i . -o output -c content", exception.Message);
+        }
+
         private string Read(string path) => File.ReadAllText(Path.Combine(_site, path));
 
-        private (int, string) Run(string arguments)
-        {
+        /// <summary>
+        /// Runs the generator on the copied site and returns its exit code and standard output.
+        /// A run that outlasts the timeout, <see cref="RunTimeout"/> unless one is given, is killed
+        /// and fails with a <see cref="TimeoutException"/> that carries the output written so far.
+        /// </summary>
+        private (int, string) Run(string arguments, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? RunTimeout;
             var exe = Path.Combine(BaseDirectory, "HtmlGenerator.exe");
             // The exe path is quoted so that a base directory with spaces stays one argument.
             var startInfo = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
@@ -146,11 +170,31 @@
                 WorkingDirectory = _site,
             };
             using var process = Process.Start(startInfo);
-            // Standard output is read to its end before waiting, because a full pipe would block
-            // the child and WaitForExit would never return.
-            var output = process.StandardOutput.ReadToEnd();
+            // Standard output is read in the background while waiting, because a full pipe would
+            // block the child, and a blocking read would never give the time limit a chance.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited on its own right after the limit ran out.
+                }
+
+                // Killing closes the child's end of the pipe, so the read ends with whatever was
+                // written; waiting for the exit keeps the folder free for Dispose.
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"HtmlGenerator.exe {arguments} did not exit within {limit.TotalSeconds} seconds. " +
+                    $"Output:{Environment.NewLine}{reading.Result}");
+            }
+
+            // The parameterless wait also waits until the redirected output has been drained.
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, reading.Result);
         }
     }
 }
